In the cumulative-recharge list of the discount store, a tier the player has not reached yet only shows a grey claim button with its ordinary caption. Nothing on the row says how much has already been recharged, so a player one step short sees the same as one who has not started. Each unreached tier should show the running total against the required count, on the existing row layout and on layouts with room for a separate text and bar. Tiers already claimed need no progress. A row's button text must also survive the row first becoming active.

SetBtnState already has both numbers the player wants. It reads DiscountStoreTotalRechargeBuyCount into curRechargeCount and compares it with RechargeRewardID, the required count of the tier. After that comparison the running total is dropped. When the tier is out of reach, the last branch turns the active button off, turns the grey one on and writes text 20071 to it, whatever the distance is.

Take a tier of 60. With a total of 40 the check `60 <= 40` fails and the grey button gets text 20071. With a total of 0 the check fails too, and the grey button gets the same text 20071. The two players are in very different positions and the row treats them alike. That is the gap: the state is computed from a distance, yet only the yes or no of it reaches the screen.

The simplest place to show the distance is the grey button itself. It is on screen in this case, it cannot be claimed, and its label is already rewritten there. So for a prefab without any new widgets I let the unreached branch write "40/60" on it. That makes the feature useful without touching the prefab, which matters because new inspector fields start out empty on every existing one.

A button caption is a cramped spot, though, and a designer may well want a proper progress area. For that I add three optional references: progressObj as the root, progressLb for the text and progressBarTrans for the fill of a bar. When progressObj is bound, the grey button keeps text 20071 and the progress appears in its own area. The root is the single thing that decides between the two layouts, so the row never shows the same numbers twice.

I consider appending the progress to the tier's title instead, and decide against it. The title probably contains the required count already, since it describes the tier, so the number would appear twice in one line. It would also need its own rule for claimed rows. The grey button has no such trouble, because the unreached branch and the claimed branch each write their own text to it.

The shown number needs limits. Once a tier is reached the total can keep growing, and "100/60" reads like a mistake, so GetShownRechargeCount caps the value at the required count. The comment beside the comparison also allows for a negative total, and I do not want "-5/60" on screen, so anything at or below zero is shown as 0. The comparison that decides the state still uses the raw total; only the display is limited.

With these rules the tier of 60 behaves as follows. A total of 40 gives "40/60", and 0 gives "0/60". A total of 100 leaves the check `60 <= 100` true as before, so the unreached branch is not entered, and a bound progress label reads "60/60". On a row without progressObj nothing extra appears for the reached tier, since the button state already says what matters.

For the bar I scale the fill along X by the fraction reached, which is two thirds for 40 out of 60 and 1 for a reached tier. A slider component is the obvious alternative, but its value property depends on the version of the UI library, and a plain Transform does not. The cost is that the fill has to be anchored on its left edge, otherwise it shrinks towards its middle. I put that in the field's comment.

Scaling needs the full size as its base, and that must be the size from the prefab, not whatever the previous refresh left behind. If I multiplied the current scale each time, two refreshes at 40 out of 60 would leave the fill at four ninths. So the scale is saved once, right before it is first changed. I do this in SetProgress and not in Awake, because Awake is not certain to run before the first data arrives.

That ordering matters for the grey label as well. The window fetches the component from an object and calls InitDragPanel and RefreshData on it straight away. If the object is inactive at that moment, Unity runs Awake only when the row is activated, and Awake writes text 20071 over the grey label unconditionally. That would wipe "40/60", and today it already wipes the claimed text 5004. Whether rows are ever filled while inactive still has to be checked, but the guard is cheap: Awake sets the default only while RechargeRewardID is 0, meaning no data has been set.

Division needs a moment of care. The fraction is computed only when the tier is not reached and the shown count is above zero. In that case the required count is larger than the shown count, so it cannot be zero. A tier of 0 with a total of 0 counts as reached and gets a full bar; a tier of 0 with a negative total gets an empty one, and no NaN ends up in a transform.

Claimed rows should stay quiet. SetProgress runs near the top of SetBtnState and switches progressObj on, and the branch that writes text 5004 then switches it off. Doing it in this order also covers a row that is refreshed again for another tier: if the earlier tier was claimed and the new one is not, the area comes back by itself. The fill object is handled the same way on every pass, hidden at zero and shown otherwise.

The text colour differs between unreached and reached, with white and green as inspector defaults, so a designer can match the skin without code. For callers, the fields and methods they rely on keep their names and signatures, and the new fields are optional. What they will notice on an unchanged prefab is the "40/60" style caption on unreached tiers, plus the grey label no longer being reset by a late Awake. Long numbers such as five digits on both sides may be tight on the button, so that is worth a look on the real prefab.

A test should pin the caption for a tier of 60 at totals of -5, 0, 40, 59, 60 and 100, once with progressObj bound and once without. It should refresh the same row twice with a total of 40 and check that the fill has the same width both times. It should also go from a claimed tier to an unclaimed one and back, watching the root's active state, and fill an inactive row before activating it to confirm that the grey text stays.

@@ -3,8 +3,9 @@
  * recharge count, rebuilds the icon for the reward's first node, and stores that count as
  * RechargeRewardID. It then calls SetBtnState, which compares the count with the window's running
  * total and the local player's claim records. That decides between the active claim button and the
- * grey button with its text. Clicking the active button sends RechargeRewardID to the discount
- * store window.
+ * grey button with its text. A tier that is not reached yet also shows the running total against
+ * the required count, in the optional progress widgets or, without them, on the grey button.
+ * Clicking the active button sends RechargeRewardID to the discount store window.
  */
 using UnityEngine;
 
@@ -26,12 +27,29 @@
     public UIDragPanelOptimise dragPanel;
     public GameObject CurRewardItemObj;
 
+    // The progress widgets are optional. When progressObj is not bound, a tier that is not reached
+    // yet shows its progress on the grey button instead.
+    public GameObject progressObj;      // 累计充值进度根节点
+    public UILabel progressLb;          // 进度文本, 例如 "40/60"
+    public Transform progressBarTrans;  // 进度条填充部分, 按X轴缩放, 需要左对齐
+    public Color progressColor = Color.white;           // 未达到时的进度文本颜色
+    public Color progressReachedColor = Color.green;    // 已达到时的进度文本颜色
+
+    // Full size of the bar fill, saved before it is scaled for the first time.
+    Vector3 barFullScale;
+    bool isBarScaleSaved = false;
+
 
     void Awake()
     {
         // 初始化领取按钮文本显示
         GetBtnLb.text = _GetTextName(434);
-        GetBtnLbForGray.text = _GetTextName(20071);
+        // RefreshData can run before Awake when the row is still inactive. The text it has set must
+        // not be overwritten, so the default is used only while there is no data.
+        if (RechargeRewardID == 0)
+        {
+            GetBtnLbForGray.text = _GetTextName(20071);
+        }
         
         // The lambda reads RechargeRewardID when clicked, so it always sends the value set by the
         // latest RefreshData.
@@ -99,10 +117,71 @@
 
     }
 
+    // The shown count stays between 0 and the required count, so a tier of 60 never shows "100/60".
+    long GetShownRechargeCount(int curRechargeCount)
+    {
+        if (curRechargeCount <= 0)
+        {
+            return 0;
+        }
+        if (RechargeRewardID <= curRechargeCount)
+        {
+            return RechargeRewardID;
+        }
+        return curRechargeCount;
+    }
+
+    string GetProgressText(int curRechargeCount)
+    {
+        return GetShownRechargeCount(curRechargeCount) + "/" + RechargeRewardID;
+    }
+
+    // 刷新进度控件
+    void SetProgress(int curRechargeCount)
+    {
+        if (progressObj == null)
+        {
+            return;
+        }
+        progressObj.SetActive(true);
+
+        bool isReached = RechargeRewardID <= curRechargeCount;
+        if (progressLb != null)
+        {
+            progressLb.text = GetProgressText(curRechargeCount);
+            progressLb.color = isReached ? progressReachedColor : progressColor;
+        }
+
+        if (progressBarTrans != null)
+        {
+            if (!isBarScaleSaved)
+            {
+                barFullScale = progressBarTrans.localScale;
+                isBarScaleSaved = true;
+            }
+
+            long shownCount = GetShownRechargeCount(curRechargeCount);
+            float fillRate = 0f;
+            if (isReached)
+            {
+                fillRate = 1f;
+            }
+            else if (shownCount > 0)
+            {
+                // The required count is above shownCount here, so it is never zero.
+                fillRate = (float)shownCount / RechargeRewardID;
+            }
+            progressBarTrans.gameObject.SetActive(fillRate > 0f);
+            progressBarTrans.localScale = new Vector3(barFullScale.x * fillRate, barFullScale.y, barFullScale.z);
+        }
+    }
+
     void SetBtnState()
     {
         // RechargeRewardID 需要的充值数量; DiscountStoreTotalRechargeBuyCount 当前累计充值数量
         int curRechargeCount = AllWndInstance.Instance.DiscountStoreWndInstance.DiscountStoreTotalRechargeBuyCount;
+        SetProgress(curRechargeCount);
+
         // Comparing uint with int promotes both to long, so a negative total stays below any
         // threshold. With a threshold of 60 and a total of 100, the tier can be claimed.
         if (RechargeRewardID <= curRechargeCount)
@@ -130,6 +209,11 @@
                     GetBtnObj.SetActive(false);
                     GetBtnObjForGray.SetActive(true);
                     GetBtnLbForGray.text = _GetTextName(5004);  // 已领取
+                    // 已领取的档位不再显示进度
+                    if (progressObj != null)
+                    {
+                        progressObj.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -144,7 +228,15 @@
             // 当前充值对不足以达到领取奖励的要求  
             GetBtnObj.SetActive(false);
             GetBtnObjForGray.SetActive(true);
-            GetBtnLbForGray.text = _GetTextName(20071); // 领取
+            if (progressObj != null)
+            {
+                GetBtnLbForGray.text = _GetTextName(20071); // 领取
+            }
+            else
+            {
+                // 没有进度控件时, 直接在灰色按钮上显示进度
+                GetBtnLbForGray.text = GetProgressText(curRechargeCount);
+            }
         }
 
     }
